DevicePresetsViewModel can be initialised again for another device, but it carries over state from the one before. The earlier presets stay subscribed, so a late change on one of them can still alter the current selection. The selected presets and the select-all box also keep their old values, although they describe a list that has been replaced. A repeated Init should begin clean: no listening to the earlier presets, nothing selected, and the box at Normal. Anyone holding the selection collection should keep the same instance. The first Init and Dispose should behave as they do today.

Init assigns a fresh ObservableCollection to PresetNames every time it runs. On a first call that is all it needs to do. On a second call the property still holds the list built for the earlier device, and the assignment simply drops that reference. Nothing in these lines takes the handlers off the old list or its items, and nothing touches SelectedDevicePresetNames or CheckboxState. The new list therefore starts beside a selection made of presets from a list that is gone.

The subscriptions are the less obvious half. The comment on _nameSubcriptions says it records every item Item_PropertyChanged was attached to, and that it exists so Dispose can detach them all. Until Dispose runs, an item from the first device still calls back into this view model. If something else holds that item, a view for example, a change on it probably ends up in the selection that now belongs to the second device. The device-name handler already has a small method that detaches it, so the presets are the part without equivalent treatment.

Take a first device with 3 presets, all selected, followed by Init for a device with 5. Under the present lines the second call leaves SelectedDevicePresetNames with 3 entries, none of them taken from the new list, CheckboxState at Checked, and 8 records in _nameSubcriptions. Under the new lines the selection has 0 entries, the box is Normal, and the record holds only the 5 new presets. With 1 of 2 presets selected beforehand, today's result is 1 stale entry and a stale Indeterminate; afterwards it is again 0 and Normal.

I want the detaching in one method, UnsubscribePresetListeners, because Dispose already does exactly this work inline: it removes the collection handler and then walks the recorded items. Copying those lines into Init would leave two versions to keep in step. The shared method also empties _nameSubcriptions after the walk, which Dispose does not need but Init does, since otherwise the list would go on holding items of every earlier device. While I am in Dispose I let it use the existing UnsubscribeDeviceNameListener for the other half, which makes the same null check and removes the same handler.

Another route is to keep one PresetNames instance and clear it on each Init. That looks neater, but Clear on an ObservableCollection raises a Reset notification without OldItems, so a handler that works from the old items would not learn which ones to detach. The recorded list would still have to be walked by hand. It would also change which instance callers get after a second Init, so I leave the replacement as it is. For the selection I make the opposite choice: ResetSelection clears the existing collection in place, because no new one is assigned there today and other code may hold on to it.

Order matters a little. The cleanup has to come before PresetNames is assigned, because the collection handler is removed through that property; once it points at the new list, the old one is out of reach. It comes after device.Layout.Presets is read, so a failure there leaves the previous list and selection untouched. The selection is cleared under _selectedDeviceLock, and CheckboxState is set once the lock is released, so its notification does not run while the lock is held.

I guard the cleanup with a check that PresetNames is not null. On a first Init there is nothing to detach, and clearing an empty ObservableCollection would still raise a Reset that listeners do not get today. Dispose calls the detaching method without that condition, so the method makes its own check before touching the collection; with no recorded items the walk does nothing. I add no change notification for the replaced PresetNames. Whether a view stays bound across two Init calls still has to be checked, and that is a separate question.

A test should call Init twice with different devices, select everything in between, and assert an empty selection, Normal, and the same SelectedDevicePresetNames instance. It should then flip IsChecked on an item kept from the first list and assert that neither the selection nor the box moves. Checking an item of the second list should still be tracked, which guards against detaching too much. A final case with Init followed by Dispose confirms that the items no longer reach the view model.

@@ -36,8 +36,8 @@
     private readonly DelegateCommand _indeterminateSelectPresetNamesCommand;
     private readonly ICommand _selectPresetNamesCommand;
     /// <summary>
-    /// Every item that Item_PropertyChanged was attached to by the collection handler, kept so
-    /// Dispose can detach them all.
+    /// Every item of the current PresetNames that Item_PropertyChanged was attached to by the
+    /// collection handler, kept so Dispose and a repeated Init can detach them all.
     /// </summary>
     private readonly List<INotifyPropertyChanged> _nameSubcriptions;
     private CheckboxState _checkboxState;
@@ -129,6 +129,29 @@
       this._device.Layout.DeviceName.PropertyChanged -= new PropertyChangedEventHandler(this.DeviceNameChanged);
     }
 
+    /// <summary>
+    /// Detaches the collection handler from the current PresetNames and Item_PropertyChanged from
+    /// every recorded item, then forgets those items.
+    /// </summary>
+    private void UnsubscribePresetListeners()
+    {
+      if (this.PresetNames != null)
+        this.PresetNames.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.PresetNames_CollectionChanged);
+      this._nameSubcriptions.ForEach(i => i.PropertyChanged -= new PropertyChangedEventHandler(this.Item_PropertyChanged));
+      this._nameSubcriptions.Clear();
+    }
+
+    /// <summary>
+    /// Empties the selection in place, so holders of the collection keep the same instance, and
+    /// puts the select-all box back to Normal.
+    /// </summary>
+    private void ResetSelection()
+    {
+      lock (this._selectedDeviceLock)
+        this.SelectedDevicePresetNames.Clear();
+      this.CheckboxState = CheckboxState.Normal;
+    }
+
     public CheckboxState CheckboxState
     {
       get => this._checkboxState;
@@ -204,6 +227,13 @@
       IReadOnlyList<IDevicePreset> presets = device.Layout.Presets;
       // Assigned to the field directly, so no IsExpanded change notification is raised.
       this._isExpanded = isExpanded;
+      // On a reused instance the earlier presets are let go before their list is replaced, so they
+      // can no longer change the selection, which starts empty for the new list.
+      if (this.PresetNames != null)
+      {
+        this.UnsubscribePresetListeners();
+        this.ResetSelection();
+      }
       SafeGuiInvoker.TryInvoke(() =>
       {
         this.PresetNames = new ObservableCollection<DevicePresetName>();
@@ -389,11 +419,8 @@
       {
         if (disposing)
         {
-          if (this.PresetNames != null)
-            this.PresetNames.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.PresetNames_CollectionChanged);
-          if (this._device != null)
-            this._device.Layout.DeviceName.PropertyChanged -= new PropertyChangedEventHandler(this.DeviceNameChanged);
-          this._nameSubcriptions.ForEach(i => i.PropertyChanged -= new PropertyChangedEventHandler(this.Item_PropertyChanged));
+          this.UnsubscribePresetListeners();
+          this.UnsubscribeDeviceNameListener();
         }
         this._isDisposed = true;
       }
